The hierarchy details panel shows the same name and description whether the user has actually selected an element or is only previewing one. The bound view cannot tell which it is showing, so it cannot mark a preview as temporary. While previewing, it also cannot say which selected element the panel will return to. The panel should report whether it is showing a preview, and it should keep the name of the selected element available the whole time. Previewing the element that is already selected should not count as a preview.

The view model keeps two things apart. `_selectedHierarchy` is the element the panel returns to when a preview ends. `HierarchyName` and `HierarchyDescription` are the texts that are currently bound. `Handle(HierarchySelectedMessage)` has four cases. Selected and Unselected move `_selectedHierarchy`, to the message element or to its parent. Preview shows the message element and leaves `_selectedHierarchy` alone. UnPreview shows `_selectedHierarchy` again. A bread crumb selection also moves the selection. Every path ends in `ShowHierarchy`, which sets the two texts from `GetLdi`, or sets them to null when the element is null.

The separation exists only inside the class. Nothing bound tells the view whether the current texts belong to the selection or to a preview. The selected element's name is never exposed either, and during a preview it is overwritten in `HierarchyName`. A view that wants to style a preview differently, or show a line such as "selected: …" under the previewed text, has nothing to bind to. That is a real gap in this class's own job: it already does the work of remembering the selection and then hides the result.

Here is an example. Suppose the selection is an element whose name is Beverages, and the user previews an element whose name is Juices. Today `HierarchyName` becomes "Juices", the description follows, and that is all the view learns. After the change, `HierarchyName` is still "Juices". In addition, `IsPreviewing` becomes true and `SelectedHierarchyName` stays "Beverages". On UnPreview, the texts return to Beverages and `IsPreviewing` goes back to false.

I add two binding properties next to the existing ones and write them the same way: a backing field, then a setter that calls `NotifyOfPropertyChange` with a lambda. `IsPreviewing` is a bool. `SelectedHierarchyName` is a string holding the localized name of `_selectedHierarchy`.

To keep each handler case from setting the flag by hand, `ShowHierarchy` takes a second argument saying whether the call is a preview, and it sets `IsPreviewing` after the two texts. A small `ShowSelectedHierarchy` method covers every path that shows the selection. It refreshes `SelectedHierarchyName` from `_selectedHierarchy` and then calls `ShowHierarchy` with false. The constructor, the Selected, Unselected and UnPreview cases, and the bread crumb handler all call it. Only the Preview case calls `ShowHierarchy` with true.

I also considered setting `IsPreviewing` directly inside each switch case. That would spread the same two or three lines across six call sites, and a future case could easily forget one of them. Deriving the flag inside `ShowHierarchy` keeps a single place where the panel decides what it shows and in which mode.

For UnPreview, I could call `ShowHierarchy(_selectedHierarchy, false)` and leave `SelectedHierarchyName` alone, because previews never change the selection. I use `ShowSelectedHierarchy` instead. It recomputes the name through `GetLdi` with `CultureSettings.CurrentLCID`, so the remembered name follows a culture change that happens during a preview, just as the other texts already do.

One edge case is a preview of the element that is already selected. The texts do not change, and showing a preview marker would be misleading. So the flag is `isPreview && !ReferenceEquals(hierarchyElement, _selectedHierarchy)`. I use `ReferenceEquals` on purpose. I do not know whether `HierarchyElement` overloads equality, and the question here is whether it is the very same element, not an equal one. This also covers the null case: if nothing is selected and a preview arrives with a null element, both references are null and no preview is flagged.

Unselecting an element whose parent is null already clears both texts through `ShowHierarchy`. Now it also clears `SelectedHierarchyName` and leaves `IsPreviewing` false, so the view falls back to a fully empty state. I update that comment, the class summary, and the `ShowHierarchy` comment so they describe the flag. The comment on `_selectedHierarchy` ("Previews never change it") stays true as it is.

Callers are unaffected. The shell view model constructs this class with the top parent of the first hierarchy element, and the constructor signature stays the same. `HierarchyName` and `HierarchyDescription` get exactly the values they get today in every case. The only visible additions are two new bindable properties and their change notifications. The notification order within one update is the name, then the description, then the preview flag. A view reacting to the flag will therefore already have the new texts.

A test should construct the view model with an element and check that `IsPreviewing` is false and `SelectedHierarchyName` matches that element's name. It should then send a Preview for another element and check that the flag is true, that `HierarchyName` is the previewed name, and that `SelectedHierarchyName` is unchanged. After an UnPreview, the flag should be false again. A Preview of the selected element itself should leave the flag false. An Unselected with a null parent should clear all three strings. Finally, a Selected or bread crumb message sent during a preview should end the preview and update `SelectedHierarchyName`.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Shows the name and description of one hierarchy element. A preview shows another element
-    /// without changing the selection.
+    /// without changing the selection; while it lasts the view model reports that a preview is shown
+    /// and keeps the name of the selected element available.
     /// </summary>
     public class HierarchyDetailsViewModel : ViewModelBaseScreen,
         IHandle<HierarchySelectedMessage>,
@@ -42,6 +43,37 @@
             }
         }
 
+        private bool _isPreviewing;
+
+        /// <summary>
+        /// True while a preview of an element other than the selected one is shown.
+        /// </summary>
+        public bool IsPreviewing
+        {
+            get { return _isPreviewing; }
+            set
+            {
+                _isPreviewing = value;
+                NotifyOfPropertyChange(() => IsPreviewing);
+            }
+        }
+
+        private string _selectedHierarchyName;
+
+        /// <summary>
+        /// The name of the selected element. It stays while a preview is shown, so the view can
+        /// tell which element the preview returns to.
+        /// </summary>
+        public string SelectedHierarchyName
+        {
+            get { return _selectedHierarchyName; }
+            set
+            {
+                _selectedHierarchyName = value;
+                NotifyOfPropertyChange(() => SelectedHierarchyName);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -56,7 +88,7 @@
         public HierarchyDetailsViewModel(HierarchyElement hierarchyElement)
         {
             _selectedHierarchy = hierarchyElement;
-            ShowHierarchy(hierarchyElement);
+            ShowSelectedHierarchy();
         }
 
         /// <summary>
@@ -69,20 +101,20 @@
             {
                 case SelectionType.Selected:
                     _selectedHierarchy = hierarchySelectedMessage.HierarchyElement;
-                    ShowHierarchy(_selectedHierarchy);
+                    ShowSelectedHierarchy();
                     break;
                 case SelectionType.Unselected:
                     // Unselecting moves the selection up to the parent. A null parent clears both
-                    // texts through ShowHierarchy.
+                    // texts and the selected name through ShowSelectedHierarchy.
                     _selectedHierarchy = hierarchySelectedMessage.HierarchyElement.Parent;
-                    ShowHierarchy(_selectedHierarchy);
+                    ShowSelectedHierarchy();
                     break;
                 case SelectionType.Preview:
                     // _selectedHierarchy is left as it is, so UnPreview returns to it.
-                    ShowHierarchy(hierarchySelectedMessage.HierarchyElement);
+                    ShowHierarchy(hierarchySelectedMessage.HierarchyElement, true);
                     break;
                 case SelectionType.UnPreview:
-                    ShowHierarchy(_selectedHierarchy);
+                    ShowSelectedHierarchy();
                     break;
             }
         }
@@ -94,14 +126,25 @@
         public void Handle(BreadCrumbSelectedMessage breadCrumbSelectedMessage)
         {
             _selectedHierarchy = breadCrumbSelectedMessage.SelectedHierarchy;
-            ShowHierarchy(_selectedHierarchy);
+            ShowSelectedHierarchy();
         }
 
-        private void ShowHierarchy(HierarchyElement hierarchyElement)
+        /// <summary>
+        /// Shows the selected element, refreshes its name and ends any preview.
+        /// </summary>
+        private void ShowSelectedHierarchy()
+        {
+            SelectedHierarchyName = _selectedHierarchy?.GetLdi(CultureSettings.CurrentLCID, TranslationType.Name, true);
+            ShowHierarchy(_selectedHierarchy, false);
+        }
+
+        private void ShowHierarchy(HierarchyElement hierarchyElement, bool isPreview)
         {
             // A null element sets both texts to null, which clears the bound view.
             HierarchyName = hierarchyElement?.GetLdi(CultureSettings.CurrentLCID, TranslationType.Name, true);
             HierarchyDescription = hierarchyElement?.GetLdi(CultureSettings.CurrentLCID, TranslationType.Description, true);
+            // Previewing the selected element itself shows nothing new, so it is not marked as a preview.
+            IsPreviewing = isPreview && !ReferenceEquals(hierarchyElement, _selectedHierarchy);
         }
     }
 }
